When a login is rejected, the login screen shows the same alert every time, asking the user to check the username and password. Someone who has truly forgotten their details can go round that loop indefinitely, and nothing in the alert points to the chat the screen already offers. After three rejected logins during one visit to the screen, the alert should also ask whether the user wants to open the chat, and open it if they accept. Earlier rejections should look as they do now. Declining should not bring the question back on the very next failure.

The rejection branch of the login-error handler does one thing: it calls PopupAlertAsync with the title "Autenticación" and a fixed sentence saying the user cannot be authenticated and should check the username and password. It keeps no memory of what came before, so the tenth rejection reads exactly like the first. The class comment says that one of the other commands opens chat, so help is already within reach of this screen. The alert simply never mentions it at the moment when it would be useful.

What is missing is a small piece of state: how many rejections have happened since the user arrived. I keep that as an integer field next to the other backing fields, with a constant of three for the point at which the question appears. One or two mistakes are ordinary typing slips, and interrupting those with a yes/no question would be a nuisance. A third rejection in the same visit is a fair sign that checking the fields again is not helping.

The counting belongs in the rejection branch and not in Authenticate. Authenticate only learns that IsAuthenticatedAsync is false, which may also be the case after a connection problem or for an inactive account, and neither of those is a reason to suggest that the credentials are the trouble. The class comment says an inactive-user error leads to an activation offer; that path stays apart, so it neither raises the count nor clears it. An exception thrown before the branch is reached does not count either.

Take a user who enters a wrong password four times in a row. Under the present lines, all four attempts produce the identical sentence with no choice attached. Under the new lines, attempts one and two take the count to 1 and 2, both below three, and give that same sentence through the same two-argument call. Attempt three takes it to 3, so the alert carries the sentence followed by "¿Deseas recibir ayuda por chat?" with the buttons "Si" and "No". Attempt four finds the count back at zero, raises it to 1 and gives the plain alert again.

That return to zero is deliberate. The simpler alternative is to leave the count alone and ask on every rejection from the third onwards, but then a user who has just answered "No" meets the same question on the next typo. Clearing the count when the question is put means it comes back only after three more rejections, so a sixth failure in the same visit asks again. I clear it before awaiting the alert, so the result does not depend on how long the popup stays open or on which button is pressed.

There are two more moments when old rejections should stop mattering. One is the view appearing: a user who leaves after two failures and returns later should start from zero, and OnViewAppearingAsync already attaches the handler there, so the count and the subscription share a starting point. The other is a successful authentication. The user can still be on this screen afterwards, for example when the customer data fails to load, and a later rejection should not inherit failures from before the success. Clearing it as the first step inside the IsAuthenticatedAsync branch covers every outcome that follows.

I considered resetting the count whenever the username changes, on the idea that a new username is a new problem. I decided against it: someone trying several usernames because they cannot remember which one they registered is precisely the person the chat can help. It would also put login policy inside a property setter, where it would be easy to overlook.

For the question itself I use the left/right button form of PopupAlertAsync with a callback that calls WebNavigationHelper.NavigateToChatViewAsync with ViewName. I expect the callback to run for the left button, "Si", and not for "No"; that is worth confirming on a device. The rejection sentence moves into a constant because two alerts now need it, and sharing it keeps the early alert's text identical to what users read today. The class comment also changes, since it says that any other error shows a generic alert, which would be incomplete.

One thing still has to be checked on each platform: whether showing or closing the popup makes the view appear again. If it did, the count would be cleared after every alert and the question would never come up. Popups of this kind probably do not trigger it, but a quick manual run of three failures settles the matter. On the caller side, the login view reads FullScreen and sets ShowPassword on this view model, and neither is touched.

A test should raise the login-exception event with an ordinary error code and record the alerts. It should pin two plain alerts followed by one with the chat question, then a plain one on the fourth rejection. Further cases should show that two rejections, a fresh appearance and one more rejection give only plain alerts, that a successful authentication in between has the same effect, and that an inactive-user error between rejections leaves the count where it was. The boundary at exactly three matters most, because an off-by-one there would be easy to miss by eye.

@@ -4,8 +4,9 @@
  * office and syncs client messages. It then sends the user to a password change view, a two-factor
  * verification view, or the main view. Login failures arrive through the security service's
  * OnLoginException event, which is attached while the view is shown. An inactive-user error offers
- * account activation, and any other error shows a generic alert. The other commands open sign-up
- * modals, open chat or close the modal.
+ * account activation, and any other error shows a generic alert, which on every third such
+ * rejection during a visit to the screen also offers to open the chat. The other commands open
+ * sign-up modals, open chat or close the modal.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Api.Enums;
@@ -52,6 +53,19 @@
         private bool _showPassword;
         private string _chatIcon;
         private string _usernameText;
+
+        /// <summary>
+        /// Number of rejected logins after which the failure alert also offers the chat.
+        /// </summary>
+        private const int RejectedLoginsBeforeChatOffer = 3;
+
+        private const string LoginRejectedMessage = "No es posible autenticar el usuario, por favor verifica el usuario y la contraseña.";
+
+        /// <summary>
+        /// Rejected logins since the view appeared, the last successful login or the last chat
+        /// offer, whichever came latest.
+        /// </summary>
+        private int _rejectedLoginCount;
         #endregion
 
         #region Public Properties
@@ -93,6 +107,9 @@
             // the handler is attached only between appearing and disappearing.
             _securityService.OnLoginException += SecurityService_OnLoginException;
 
+            // Rejections from an earlier visit to the screen do not count towards the chat offer.
+            _rejectedLoginCount = 0;
+
             GetChatIcon();
 
             SetUsernamePlaceholder();
@@ -131,7 +148,7 @@
                 }
                 else
                 {
-                    await _deviceCommunicatorService.PopupAlertAsync("Autenticación", "No es posible autenticar el usuario, por favor verifica el usuario y la contraseña.");
+                    await ShowLoginRejectedAsync();
                 }
             }
             catch (Exception ex)
@@ -170,6 +187,10 @@
 
                 if (await _securityService.IsAuthenticatedAsync())
                 {
+                    // The user may stay on this screen after a successful login, so earlier
+                    // rejections are forgotten here.
+                    _rejectedLoginCount = 0;
+
                     var account = await _securityService.GetAccountAsync();
                     var branchOffice = await CustomerHelper.GetBranchOfficeAsync();
                     // The customer is looked up by the id of the branch office that CustomerHelper
@@ -266,6 +287,34 @@
                 });
         }
 
+        private async Task ShowLoginRejectedAsync()
+        {
+            _rejectedLoginCount++;
+
+            if (_rejectedLoginCount < RejectedLoginsBeforeChatOffer)
+            {
+                await _deviceCommunicatorService.PopupAlertAsync("Autenticación", LoginRejectedMessage);
+                return;
+            }
+
+            // The count starts over with each offer, so a user who declines is not asked again on
+            // the very next rejection.
+            _rejectedLoginCount = 0;
+
+            await OfferChatAsync();
+        }
+
+        private async Task OfferChatAsync()
+        {
+            var messageValue = $"{LoginRejectedMessage} ¿Deseas recibir ayuda por chat?";
+
+            await _deviceCommunicatorService.PopupAlertAsync("Autenticación", messageValue, "Si", "No",
+                AlertType.LeftRightButtons, async () =>
+                {
+                    await WebNavigationHelper.NavigateToChatViewAsync(ViewName);
+                });
+        }
+
         private void UnsubscribeEvents()
         {
             _securityService.OnLoginException -= SecurityService_OnLoginException;
